The class that forwards notifications to the sink repeats itself. Each typed send overload, whether it targets a channel, one user or several, carries its own copy of the null, empty-collection and same-channel handling. The filter check and the user, session and header stamping are also written out twice, once for channels and once for users. A change to any of these rules has to be made in several places, and a missed one would make the overloads disagree. Each rule should exist once. Every public signature, result, exception and message must stay as it is today.

The class offers two families of sends, SendToChannel and SendToUser, and each comes in several shapes. The generic ones accept either one BaseNotification or a collection of them, and SendToUser doubles that again by taking either a single userId or a list. That makes six generic methods, and all six contain real logic where I would expect them only to forward.

The three single-notification overloads all do the same thing: return when the argument is null, otherwise read notification.Channel and pass it on with the notification as data. The three collection overloads also match each other: return when Count is 0, call ValidateNotificationChannels, then pass on the first item's channel with the whole collection. Within each trio the only real difference is who the message is addressed to.

The same pattern shows up one level down. SendToChannel with a string channel and SendToUser with a list and a string channel both ask DoSendNotification whether the channel may go out, then call IngestNotification with the same user id, session id, ComId, Sender and Container. The only difference between the two calls is that one passes null for the user ids and the other passes userIds. A comment beside the first call already explains that null user ids address the channel as a whole.

That comment points to the simplest fix. The sink already treats channel and user sends as one operation with an optional recipient list, so this class can do the same internally. I want one private step that takes a nullable list of user ids, a channel string and the data, runs the filter and calls the sink. Above it sit two private generic steps, one for a single notification and one for a collection, holding the null, empty and same-channel rules. All three are called Send, and the public methods only choose the recipients.

One alternative is to have the int overloads of SendToUser call the list overloads and leave everything else alone. That is smaller, but it still leaves the channel side with its own copies of both guards and of the sink call. Another is to make SendToChannel call SendToUser with a null list. That would remove the duplication, but a method named for users would then be the way to address everyone, which reads badly and invites mistakes. A private method with a neutral name and a nullable parameter says what it means.

I also considered turning a single notification into a one-element collection, so that only one generic step is needed. I reject that because the data handed to the sink would change from the notification itself to a collection around it. The collection is passed on as one data object today, and so is a lone notification. How the sink treats the two shapes is its own business, and this class should keep sending exactly what it sends now.

Take a single notification n whose channel reads "A", sent to user 7. Today SendToUser checks n for null, then calls the overload taking an id, a channel and data, which probably wraps 7 in a list before the string-channel method is reached. If the filter agrees, the sink gets "A", a list holding 7, and n. With the new code the public method builds the list holding 7 straight away, the generic Send checks n and turns the channel into text, and the last Send consults the filter. The sink receives the same "A", the same one-element list and the same n.

Now take a collection of two notifications, one on channel "A" and one on "B", passed to SendToChannel. Today DistinctBy on the channel yields two entries, which is not 1, so the call throws with the text "Invalid channels." before any filtering happens. The new collection step runs the same comparison at the same point and throws the same exception type with the same text. If both items are on "A" the count is 1, and the collection goes to the sink once, with null user ids, as it does now.

Order matters in that collection step. The empty check has to come before the channel check, because an empty collection gives a distinct count of 0, which would also fail the comparison and throw. Today an empty collection returns quietly, so it must keep doing so. The channel check in turn has to stay ahead of the filter, so that a mixed collection is rejected even when its first channel is blocked. UserSession is still only read after the filter has passed, so a filtered message touches the session no more than it does now.

The channel also has to reach the last step as text. The enum overload of SendToChannel calls ToString on its channel before forwarding, and the user side probably does the same. The generic steps will call ToString on the notification's Channel themselves, so the string given to the filter and to the sink is the same. I leave the non-generic overloads that take a NotificationChannel alone. They are already one-line forwards, and callers may use them directly.

One odd case needs to survive: a null list passed to the SendToUser overloads that take userIds. The parameter is declared non-nullable, yet nothing stops a null today, and it reaches the sink as null, which means the whole channel. With the shared step it still arrives as null, with the same effect. Whether that ought to be rejected is a separate question about behaviour, and I don't want to settle it inside a refactor.

Overload resolution deserves a moment, since three private methods share a name. The two generic ones take two arguments, and the last takes three with no defaults, so they cannot be confused. Between the generic pair, a BaseNotification and a read-only collection of them are distinct enough for the compiler to pick the right one, just as it already does for the public overloads. On the channel side I name the userIds argument, so that a bare null explains itself at the call.

ValidateNotificationChannels is left with a single caller after this, so I fold its check into the collection step, beside the empty check it depends on. It is private and static, so nothing outside the class can be relying on it. The public surface stays as it is, and so does construction: the service builds a Notifier from a request provider, a user session provider and a sink, and that call needs no change.

A test should use a fake sink that records its arguments and run the same notification through each generic overload. It should pin null user ids for channel sends, a one-element list for the int overloads, and the caller's list for the list overloads, with the data object being the very instance passed in. It should also pin that null and empty inputs never reach the sink, that mixed channels throw "Invalid channels." on all three collection overloads, and that a mixed collection still throws when its first channel is suppressed. Those cases should hold equally for the present code, which makes them a fair check that nothing has moved.

@@ -82,109 +82,94 @@
 	/// </summary>
 	public void SendToChannel<T>(BaseNotification<T>? notification)
 	{
+		Send(userIds: null, notification);
+	}
+
+	public void SendToChannel<T>(IReadOnlyCollection<BaseNotification<T>> notifications)
+	{
+		Send(userIds: null, notifications);
+	}
+
+	public void SendToChannel(NotificationChannel channel, object data)
+	{
+		SendToChannel(channel.ToString(), data);
+	}
+
+	public void SendToChannel(string channel, object data)
+	{
+		Send(userIds: null, channel, data);
+	}
+
+	public void SendToUser<T>(int userId, BaseNotification<T>? notification)
+	{
+		Send(new List<int> { userId }, notification);
+	}
+
+	public void SendToUser<T>(int userId, IReadOnlyCollection<BaseNotification<T>> notifications)
+	{
+		Send(new List<int> { userId }, notifications);
+	}
+
+	public void SendToUser<T>(List<int> userIds, BaseNotification<T>? notification)
+	{
+		Send(userIds, notification);
+	}
+
+	public void SendToUser<T>(List<int> userIds, IReadOnlyCollection<BaseNotification<T>> notifications)
+	{
+		Send(userIds, notifications);
+	}
+
+
+	public void SendToUser(int userId, NotificationChannel channel, object? data = null)
+	{
+		SendToUser(new List<int> { userId }, channel.ToString(), data);
+	}
+
+	public void SendToUser(List<int> userIds, NotificationChannel channel, object? data = null)
+	{
+		SendToUser(userIds, channel.ToString(), data);
+	}
+
+	public void SendToUser(int userId, string channel, object? data = null)
+	{
+		SendToUser(new List<int> { userId }, channel, data);
+	}
+
+	public void SendToUser(List<int> userIds, string channel, object? data = null)
+	{
+		Send(userIds, channel, data);
+	}
+
+	private void Send<T>(List<int>? userIds, BaseNotification<T>? notification)
+	{
 		if (notification == null)
 		{
 			return;
 		}
 
-		SendToChannel(notification.Channel, notification);
-	}
-
-	public void SendToChannel<T>(IReadOnlyCollection<BaseNotification<T>> notifications)
-	{
+		Send(userIds, notification.Channel.ToString(), notification);
+	}
+
+	private void Send<T>(List<int>? userIds, IReadOnlyCollection<BaseNotification<T>> notifications)
+	{
+		// An empty collection is a no-op, so it must be ruled out before the channel check.
 		if (notifications.Count == 0)
 		{
 			return;
 		}
 
-		ValidateNotificationChannels(notifications);
-
-		SendToChannel(notifications.First().Channel, notifications);
-	}
-
-	private static void ValidateNotificationChannels<T>(IReadOnlyCollection<BaseNotification<T>> notifications)
-	{
 		if (notifications.DistinctBy(x => x.Channel).Count() != 1)
 			throw new WorkBookServerException("Invalid channels.");
-	}
-
-	public void SendToChannel(NotificationChannel channel, object data)
-	{
-		SendToChannel(channel.ToString(), data);
-	}
-
-	public void SendToChannel(string channel, object data)
-	{
-		if (!DoSendNotification(channel))
-		{
-			return;
-		}
-
-		// Null user ids address the channel as a whole.
-		_communication.IngestNotification(channel, null, data, _userSessionProvider.UserSession.UserId, _userSessionProvider.UserSession.SessionId, ComId, Sender, Container);
-	}
-
-	public void SendToUser<T>(int userId, BaseNotification<T>? notification)
-	{
-		if (notification == null)
-		{
-			return;
-		}
-
-		SendToUser(userId, notification.Channel, notification);
-	}
-
-	public void SendToUser<T>(int userId, IReadOnlyCollection<BaseNotification<T>> notifications)
-	{
-		if (notifications.Count == 0)
-		{
-			return;
-		}
-
-		ValidateNotificationChannels(notifications);
-
-		SendToUser(userId, notifications.First().Channel, notifications);
-	}
-
-	public void SendToUser<T>(List<int> userIds, BaseNotification<T>? notification)
-	{
-		if (notification == null)
-		{
-			return;
-		}
-
-		SendToUser(userIds, notification.Channel, notification);
-	}
-
-	public void SendToUser<T>(List<int> userIds, IReadOnlyCollection<BaseNotification<T>> notifications)
-	{
-		if (notifications.Count == 0)
-		{
-			return;
-		}
-
-		ValidateNotificationChannels(notifications);
-
-		SendToUser(userIds, notifications.First().Channel, notifications);
-	}
-
-
-	public void SendToUser(int userId, NotificationChannel channel, object? data = null)
-	{
-		SendToUser(new List<int> { userId }, channel.ToString(), data);
-	}
-
-	public void SendToUser(List<int> userIds, NotificationChannel channel, object? data = null)
-	{
-		SendToUser(userIds, channel.ToString(), data);
-	}
-
-	public void SendToUser(int userId, string channel, object? data = null)
-	{
-		SendToUser(new List<int> { userId }, channel, data);
-	}
-
-	public void SendToUser(List<int> userIds, string channel, object? data = null)
+
+		Send(userIds, notifications.First().Channel.ToString(), notifications);
+	}
+
+	/// <summary>
+	/// Every public overload ends here, so filtering and stamping happen in one place. Null user
+	/// ids address the channel as a whole.
+	/// </summary>
+	private void Send(List<int>? userIds, string channel, object? data)
 	{
 		if (!DoSendNotification(channel))
 		{
